When the twin JSON text is broken or has a root we do not support, the TwinInstances build silently continues as if no twin had been given. The resulting ControlArtifacts collection can still carry the twin's hash, so it looks bound to a twin that was never used. Callers need a way to ask what became of the twin text: not supplied, not parsable, unsupported root, or accepted as an object or an array. They should also be able to have that state recorded in ControlArtifacts on request. Unless requested, the output must stay exactly as it is, and bad JSON must still never stop a build.

The twin text goes through one block in buildTwinInstancesSmlCore that ends in a single variable, twinDoc. Non-blank text is parsed; an object root is used directly, and an array whose first element is an object is wrapped under "instances". Everything else sets twinDoc to null. That covers four quite different situations: no text, blank text, text that throws in the parser, and valid JSON with a root the builders cannot use.

Dropping the document is deliberate, and the comment there says so: bad JSON never stops the build. I agree with that policy and want to keep it. What is missing is any trace of the decision. The catch swallows the exception, the method returns an element or None, and neither says that a supplied twin was thrown away.

The consequence is clearest in BuildControlArtifacts. It passes twinJsonOpt on to buildTwinInstancesSml and, separately, writes TwinBindingSha256 whenever twinShaOpt is non-blank. The two are independent. With a truncated text such as {"instances": and a valid hash, the collection states the hash of a twin that contributed nothing, and no property contradicts it.

The explicit-spec wrapper has a related ambiguity. tryBuildExplicitTwinInstancesSml returns None when the document gives no root instance. A caller holding None cannot tell a well-formed document that simply names no system from text that could not be read at all, although the first is ordinary and the second is probably a mistake in the export.

So I want a small vocabulary for the result of reading the text. Five states are enough: NotSupplied, Unparsable, UnsupportedRoot, ObjectRoot and ArrayRoot. They follow the branches that already exist, with absent and blank text sharing one state because the present condition already treats them alike. I keep the two accepted roots apart because the array form is rewritten before use, and someone tracing an odd instance benefits from knowing that.

The reading itself moves into a private helper, ReadTwinDocument, which returns the same optional JsonObject and hands the state out beside it. The alternative is a second classifier next to the existing block, but then two copies of the same conditions would have to agree forever. With one helper, the state can only describe what the builder really does with that text.

The core discards the state. I considered passing it back out of buildTwinInstancesSmlCore, but that would change its signature and those of both wrappers for something only some callers want. A public getTwinDocumentState over the same helper serves anyone who holds the text, including a caller of the explicit wrapper that has just received None. The comment on that wrapper should point there.

For the collection I add a trailing optional parameter, recordTwinDocumentState, which defaults to false. The call that builds the type 2 environment passes its arguments by position, so a defaulted last parameter leaves it compiling and producing the same children. Writing the property unconditionally would be simpler, but it would change every collection produced, and consumers or stored packages may well compare those.

When the option is on, the text is parsed once for the instances and once more for the state. I accept that. The cost falls only on callers who ask for it, and the alternative is threading a parsed document through signatures that currently take text. The default path still parses once.

Some inputs make the mapping concrete. For [{"system":"A"}] the present block produces an object whose "instances" holds a clone of that array; the new helper returns the same thing with ArrayRoot. For {"instances": the parser throws, so twinDoc is null today and stays null, but the state is now Unparsable. With the option on, the collection then gains a TwinDocumentState property with the value UNPARSABLE, directly after the place where TwinBindingSha256 is written.

The less obvious inputs need the same care. An empty array and [1,{"system":"A"}] are both valid JSON, yet both are rejected today because the first element is missing or is not an object. They become UnsupportedRoot. I do not start accepting the second one, since that would alter which instances get built. The literal null parses to a null node, matches neither pattern and lands in UnsupportedRoot too, which is right, because the text was readable.

The catch stays as wide as it is now. Narrowing it to JSON exceptions would let some other failure escape and break the promise that a twin text cannot stop the build. The price is that any failure inside the try, including one while cloning the array, is reported as Unparsable. That is slightly coarse, but such a case is still a document that could not be taken in, so the label does not mislead.

The recorded values are upper-case words with underscores, produced by an explicit mapping and not by the enum's ToString. Once the property sits in a saved package, its text should not shift because somebody renames an enum member. The property is written even for NOT_SUPPLIED: a caller who asked for the state should get an answer, and silence would bring back the very ambiguity I am removing. It also does not depend on twinShaOpt, since a text can come without a hash.

Tests should pin each state with one input: no option, a blank string, the truncated object, an empty array, the array starting with a number, an object root and an array of objects. Two more belong on BuildControlArtifacts: without the new argument the collection has no TwinDocumentState child, and with it a broken text plus a hash yields both TwinBindingSha256 and UNPARSABLE. It also still has to be checked that propStr treats this name like the other plain properties, which is very likely, as it is called in the same way.

@@ -5,7 +5,8 @@
  * builds either one instance for that system or, in explicit-spec mode, only instances for systems
  * the document gives a root instance. BuildControlArtifacts uses the non-explicit path. Further
  * helpers test submodels for control artifacts, pick active systems, check whether a list holds a
- * name and turn file references into file nodes.
+ * name and turn file references into file nodes. ReadTwinDocument parses the twin text and reports
+ * what became of it; BuildControlArtifacts records that state only when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
 
 public static partial class AasType2Model
 {
+  /// <summary>
+  /// What became of the twin JSON text given to a TwinInstances build. Only ObjectRoot and
+  /// ArrayRoot mean that the builders received a document.
+  /// </summary>
+  public enum TwinDocumentState
+  {
+    /// <summary>No text was given, or the text is blank.</summary>
+    NotSupplied,
+
+    /// <summary>The text could not be read as JSON.</summary>
+    Unparsable,
+
+    /// <summary>
+    /// The text is valid JSON, but its root is neither an object nor an array that starts with an
+    /// object.
+    /// </summary>
+    UnsupportedRoot,
+
+    /// <summary>The root object is used as it is.</summary>
+    ObjectRoot,
+
+    /// <summary>The root array is used as the "instances" of a wrapping object.</summary>
+    ArrayRoot
+  }
+
   /// <summary>
   /// Returns None only in explicit-spec mode when no system qualifies. Otherwise it returns a
   /// TwinInstances list: one instance in default mode, or one per qualifying system in explicit
@@ -69,35 +95,9 @@
       smIdStr = ownerSmIdOpt.Value;
     else
       smIdStr = "";
-    FSharpOption<JsonObject> twinDoc;
-    // Only a non-blank twin text is parsed. A root object is used as it is. A root array whose
-    // first element is an object is wrapped as an object under "instances". Any other shape, or a
-    // parse exception, leaves no document, so bad JSON never stops the build.
-    if (twinJsonOpt != null && !string.IsNullOrWhiteSpace(twinJsonOpt.Value))
-    {
-      try
-      {
-        JsonNode jsonNode = JsonNode.Parse(twinJsonOpt.Value, new JsonNodeOptions?(), new JsonDocumentOptions());
-        if (jsonNode is JsonObject rootObject)
-          twinDoc = FSharpOption<JsonObject>.Some(rootObject);
-        else if (jsonNode is JsonArray jsonArray && jsonArray.Count > 0 && jsonArray[0] is JsonObject)
-        {
-          JsonObject jsonObject = new JsonObject(new JsonNodeOptions?());
-          // The builders look for instances under this key, so bare-array input gets the same
-          // shape as an object root.
-          jsonObject["instances"] = jsonArray.DeepClone();
-          twinDoc = FSharpOption<JsonObject>.Some(jsonObject);
-        }
-        else
-          twinDoc = null;
-      }
-      catch (Exception)
-      {
-        twinDoc = null;
-      }
-    }
-    else
-      twinDoc = null;
+    // Text that cannot be used leaves no document, so bad JSON never stops the build. Callers that
+    // need the reason ask getTwinDocumentState.
+    FSharpOption<JsonObject> twinDoc = ReadTwinDocument(twinJsonOpt, out _);
     // These twelve keys go, together with the filter and the matcher, to every root-instance
     // lookup and instance builder in both modes.
     FSharpSet<string> validKnownKeys = SetModule.OfList<string>(ListModule.OfArray<string>(new string[12]
@@ -159,10 +159,77 @@
 
   /// <summary>
   /// The TwinInstances list only for systems the twin document gives a root instance; None when
-  /// it gives none.
+  /// it gives none. None does not say whether the twin text was usable at all;
+  /// getTwinDocumentState answers that for the same text.
   /// </summary>
   internal static FSharpOption<AasElementNode> tryBuildExplicitTwinInstancesSml(bool isPrimaryArtifactOwner, FSharpOption<string> ownerArtifactsSmIdOpt, FSharpMap<string, string> sysShellIdBySysName, FSharpMap<string, SystemSeqRefIndex> refIndexBySysName, FSharpList<string> allSysNames, FSharpOption<string> sysNameOpt, FSharpOption<string> twinJsonOpt, ControlProjectIr ir) =>
     buildTwinInstancesSmlCore(true, isPrimaryArtifactOwner, ownerArtifactsSmIdOpt, sysShellIdBySysName, refIndexBySysName, allSysNames, sysNameOpt, twinJsonOpt, ir);
+
+  /// <summary>
+  /// Tells what a TwinInstances build makes of the given twin JSON text. It never throws for bad
+  /// JSON.
+  /// </summary>
+  public static TwinDocumentState getTwinDocumentState(FSharpOption<string> twinJsonOpt)
+  {
+    ReadTwinDocument(twinJsonOpt, out TwinDocumentState state);
+    return state;
+  }
+
+  /// <summary>
+  /// Parses the twin text into the object the instance builders read, or returns None when the
+  /// text cannot be used. The state names the case in either event.
+  /// </summary>
+  private static FSharpOption<JsonObject> ReadTwinDocument(
+    FSharpOption<string> twinJsonOpt,
+    out TwinDocumentState state)
+  {
+    if (twinJsonOpt == null || string.IsNullOrWhiteSpace(twinJsonOpt.Value))
+    {
+      state = TwinDocumentState.NotSupplied;
+      return null;
+    }
+    try
+    {
+      JsonNode jsonNode = JsonNode.Parse(twinJsonOpt.Value, new JsonNodeOptions?(), new JsonDocumentOptions());
+      if (jsonNode is JsonObject rootObject)
+      {
+        state = TwinDocumentState.ObjectRoot;
+        return FSharpOption<JsonObject>.Some(rootObject);
+      }
+      if (jsonNode is JsonArray jsonArray && jsonArray.Count > 0 && jsonArray[0] is JsonObject)
+      {
+        JsonObject jsonObject = new JsonObject(new JsonNodeOptions?());
+        // The builders look for instances under this key, so bare-array input gets the same
+        // shape as an object root.
+        jsonObject["instances"] = jsonArray.DeepClone();
+        state = TwinDocumentState.ArrayRoot;
+        return FSharpOption<JsonObject>.Some(jsonObject);
+      }
+      // Valid JSON of any other shape, including an empty array and the literal null.
+      state = TwinDocumentState.UnsupportedRoot;
+      return null;
+    }
+    catch (Exception)
+    {
+      state = TwinDocumentState.Unparsable;
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// The text recorded for a state. It is spelled out here so that renaming an enum member does not
+  /// change saved packages.
+  /// </summary>
+  private static string TwinDocumentStateText(TwinDocumentState state) =>
+    state switch
+    {
+      TwinDocumentState.NotSupplied => "NOT_SUPPLIED",
+      TwinDocumentState.Unparsable => "UNPARSABLE",
+      TwinDocumentState.UnsupportedRoot => "UNSUPPORTED_ROOT",
+      TwinDocumentState.ObjectRoot => "OBJECT_ROOT",
+      TwinDocumentState.ArrayRoot => "ARRAY_ROOT",
+      _ => throw new ArgumentOutOfRangeException(nameof(state))
+    };
 
   /// <summary>
   /// True as soon as one structured element of the submodel satisfies ControlArtifactPredicate; a
@@ -213,7 +280,8 @@
     FSharpList<Tuple<string, string, string>> type2CompilerQuals,
     FSharpList<AasElementNode> seqBoundArtifactFiles,
     string ownerSmId,
-    string sysName) {
+    string sysName,
+    bool recordTwinDocumentState = false) {
     // The owner submodel id and system name are passed explicitly, so the fallbacks inside the
     // core apply only if they are blank.
     AasElementNode twinInstancesElem = buildTwinInstancesSml(FSharpOption<string>.Some(ownerSmId), sysShellIdBySysNameType2, refIndexBySysNameType2, allSysNames, FSharpOption<string>.Some(sysName), twinJsonOpt, ir);
@@ -239,6 +307,10 @@
       listCollector.Add(propStr("SourceSha256", null, stripShaPrefix(sourceShaOpt.Value)));
     if (twinShaOpt != null && !string.IsNullOrWhiteSpace(twinShaOpt.Value))
       listCollector.Add(propStr("TwinBindingSha256", null, stripShaPrefix(twinShaOpt.Value)));
+    // The hash above is written even when the twin text was unusable. On request the state of that
+    // text is recorded as well, whether or not a hash is present.
+    if (recordTwinDocumentState)
+      listCollector.Add(propStr("TwinDocumentState", null, TwinDocumentStateText(getTwinDocumentState(twinJsonOpt))));
     string propertyName = "EvidenceStatus";
     string evidenceStatus = verReport.EvidenceStatus;
     string str;
